When a template is inserted, its data service gets a fresh key only if the cloned page object is already data-driven before it is upgraded. If the upgrade is what makes the object data-driven, the object and its data service are placed with the key stored in the template, so every insertion of that template reuses the same key. Such templates should also get their own fresh key, shared by object and data service, on each insertion. Objects that are data-driven from the start, objects that never become data-driven, and templates without a data service should behave as they do now.

The key step runs right after the clone is made. It asks whether the clone is an IDataDrivenPageObject and whether there is a data service, and if both hold it takes one key from the generator and puts it on the service and on the object. Only after that does the upgrader run, and its result replaces clonedPageObject. Nothing asks the question again, so the decision about a fresh key rests entirely on the type the object had before the upgrade.

That matters because Upgrade hands back a page object that the code assigns over the old one, so the result can be of a different type from what went in. If an older template object implements IDataDrivenPageObject only once upgraded, the check has already failed by then. The data service travels on with the key from the template, and so does whatever data source key the upgraded object holds. Whether a particular upgrade does this today still has to be checked in the upgraders, but the order of the steps here leaves the case open.

Take a template whose data service has key A and whose object becomes data-driven in the upgrade. Under the present lines the first insertion passes the service on with A, and a second insertion does the same, so two independent insertions share one key. With the new lines the first insertion takes a key N1 from the generator after the upgrade and sets it on both the service and the object, and the second takes N2. The two insertions are then as separate as those of an object that was data-driven all along.

The obvious shortcut is to move the whole key step below the upgrade. I don't want that, for two reasons. An object that is data-driven before the upgrade reaches the upgrader today with its fresh key already set, and moving the step would show the upgrader the template key instead. An object that stops being data-driven through the upgrade would also lose the fresh service key it gets now. Keeping the first check where it is and adding a second one after the upgrade leaves both of those paths alone.

The second check must not fire when the first already did. Otherwise an ordinary data-driven template would draw two keys from the generator, and the key the upgrader saw would be thrown away. A local flag, hasFreshDataServiceKey, records that the first check succeeded. For a template with service key A and an object that is data-driven from the start, the present lines give N1 to both sides with one GetNext call, and the new lines give exactly the same, because the second condition stops at the flag.

Both checks need the same three operations: take a key, apply it to the service, apply it to the object. The point of that code is that the two sides never diverge, so I would rather have it once than twice. A private method, WithFreshDataServiceKey, takes the data-driven object and the service and returns both as a pair, which the caller assigns back to its two locals together. It keeps the present order, service first and object second.

The remaining cases stay put. A data service beside an object that is not data-driven even after the upgrade keeps its original key; something else may probably refer to it by that key, so I leave it alone. A data-driven object without a data service keeps its source key, since both conditions still require HasValue. The second check sits before the theme resources are retargeted, so RetargetAll reads Key from the object in its final keyed form. The header comment and the comment above the first condition describe a single key step, so both need to mention the second.

A test should use an upgrader stub that turns a plain object into a data-driven one and assert that object and service end up with the same generated key, and that a second insertion gets a different one. A second test should start from a data-driven object and pin that the generator is asked exactly once and that the upgrader receives the object with the new key. A third should cover an object that is never data-driven and assert that the service keeps its key and the generator is not called.

@@ -1,7 +1,8 @@
 /*
  * Inserts a copy of a template page object: it clones the object, gives a data-driven clone a
- * fresh data-service key, and applies the same key to the data service. It then upgrades the clone
- * and retargets the theme resources to the clone's key. If asked, it clears the template
+ * fresh data-service key, and applies the same key to the data service. It then upgrades the clone,
+ * does the key step now if only the upgrade made the clone data-driven, and retargets the theme
+ * resources to the clone's key. If asked, it clears the template
  * connection. Last, it hands the object, data service and resources to a placement command, on a
  * new page or on the active page. Each step reassigns clonedPageObject, so the object each With...
  * call returns is the one placed.
@@ -47,20 +48,30 @@
     var clonedPageObject = _uniqueCloner.Clone(pageObject);
 
     // Both conditions must hold. A data-driven clone with no data service keeps its source key,
-    // and a data service next to a non-data-driven object is passed on with its original key.
-    if (clonedPageObject is IDataDrivenPageObject dataDrivenPageObject && maybeDataService.HasValue)
+    // and a data service next to an object that is not data-driven, even after the upgrade below,
+    // is passed on with its original key.
+    var hasFreshDataServiceKey = false;
+
+    if (clonedPageObject is IDataDrivenPageObject dataDrivenClone && maybeDataService.HasValue)
     {
-      var newDataServiceKey = _dataServiceKeyGenerator.GetNext();
+      (clonedPageObject, maybeDataService) =
+        WithFreshDataServiceKey(dataDrivenClone, maybeDataService.Value);
 
-      // One generated key goes to both the data service and the object's data source, so the two
-      // still match after insertion.
-      maybeDataService = new Maybe<IDataService>(maybeDataService.Value.WithKey(newDataServiceKey));
-
-      clonedPageObject = dataDrivenPageObject.WithDataSourceKey(newDataServiceKey);
+      hasFreshDataServiceKey = true;
     }
 
     // Upgrade new page object
     clonedPageObject = _pageObjectUpgrader.Upgrade(clonedPageObject);
+
+    // The upgrade can turn an older object into a data-driven one. It missed the check above, so
+    // it gets its key here. An object that already has a fresh key keeps it.
+    if (!hasFreshDataServiceKey &&
+        clonedPageObject is IDataDrivenPageObject dataDrivenUpgrade &&
+        maybeDataService.HasValue)
+    {
+      (clonedPageObject, maybeDataService) =
+        WithFreshDataServiceKey(dataDrivenUpgrade, maybeDataService.Value);
+    }
 
     // Retarget resources
     resources = Resources.ResourceItems.PageObjectThemeResource.RetargetAll(resources, clonedPageObject.Key);
@@ -89,4 +100,17 @@
       ctx.Execute(placePageObjectCommand);
     }
   }
+
+  // One generated key goes to both the data service and the object's data source, so the two
+  // still match after insertion.
+  private (IPageObject PageObject, Maybe<IDataService> DataService) WithFreshDataServiceKey(
+    IDataDrivenPageObject dataDrivenPageObject,
+    IDataService dataService)
+  {
+    var newDataServiceKey = _dataServiceKeyGenerator.GetNext();
+
+    var newDataService = new Maybe<IDataService>(dataService.WithKey(newDataServiceKey));
+
+    return (dataDrivenPageObject.WithDataSourceKey(newDataServiceKey), newDataService);
+  }
 }
